The story-rewrite tests only check the case where both events' anchors are broken at once. They never show that a change in one event's Ink leaves the other event's tweak working. If the rewrite ever gave up on the whole story because one knot moved, every run would quietly lose both Heph's Blueprints and Archus' Wing, and no test would notice. I want cases that break each knot on its own. Each case should confirm that only that knot is left as the game wrote it, that the other knot is still rewritten, and that exactly one warning is logged.

The only test of the fallback path today is KnotMissingAnAnchorIsLeftAsItIsWithAWarning. It builds one broken story. Floor3RelicReward is renamed, which breaks the TrainRoomInstall anchor, and "^Purify" becomes "^Cleanse", which breaks the CorruptedAngels anchor. It then asserts that the rewritten json equals the broken input and that both warnings appear in the captured log. Its comment also claims "one warning per knot", but nothing counts the warnings. Two of them could appear twice and the test would still pass.

The real gap is the independence of the two rewrites. Because both anchors are broken together, "the whole story unchanged" holds whether the plug-in skips each knot separately or drops everything at the first failure. The second behaviour would be a serious regression. A single moved line in one event would then switch off the other, unrelated tweak. The test that exists cannot tell the two apart.

I want two new cases, each breaking exactly one knot with the same replacement the existing test uses. When only Floor3RelicReward is renamed, the json must not contain the hammer stitch key {"EventTweaksHammer": or the call to EventTweaks_TrainRoomCount. It must still contain the restored stitch, "EventTweaksRestored":["^EventTweaks_ArchusRestored", which is the same fragment ArchusRewriteAddsTheGiveWingChoiceRollsAndRestoredStitch looks for. The log must hold exactly one EventTweaks warning, and it must be the TrainRoomInstall one. The other case is the mirror. With only "^Purify" renamed, the hammer stitch must be there, no EventTweaksGiveWing choice and no EventTweaksRestored stitch may appear, and the single warning must be the CorruptedAngels one. Both cases also parse the result with JsonDocument, because a half-applied rewrite is exactly where invalid JSON would come from.

All three tests need the same pattern: build a Story from a json string, read Json, and capture what was written to the console. Today that is written inline with a mutable local set from inside a lambda. I will pull it into a small private helper beside Count that returns the json and the log as a tuple. Each test can then deconstruct it in one line. The helper only reuses Captured and new Story(...).Json as they are already called, so it adds no new dependency.

While the existing test moves onto the helper, I will also make its comment true. I'll count occurrences of "[Warning:EventTweaks]" in the log with the existing Count helper and require 2. Count splits on the marker, so a log with the two expected warning lines splits into 3 pieces and gives 2. A log where one warning repeats would give 3 and fail. The existing assertions stay as they are: equality with the broken input and both message texts. The check only gets tighter.

Here is an example. For StoryJson with only "Floor3RelicReward" replaced by "Floor4Reward", the present tests make no claim at all about the result. Under the new test, the result must still carry the CorruptedAngels additions and the log must split into exactly 2 pieces on the warning marker. For the doubly broken story the outcome stays as it is today: json equal to broken and both warning texts present. In addition, the warning count must now be exactly 2.

There are a few edge cases. The hammer check uses the key with its opening brace and colon, so it cannot be confused with the EventTweaksHammerOffer fragment, although a missing hammer stitch would make that absent too. I assume the game's own story json never mentions EventTweaks names, so DoesNotContain on them is a fair test of "left as the game wrote it". The existing full-break test already depends on that, since it equates the output with the input. Each case also assumes that Floor3RelicReward only occurs inside TrainRoomInstall and "^Purify" only inside CorruptedAngels. That is probably so, given how the current test pairs each rename with one knot's warning.

All of these tests live in one class, so xUnit runs them one after another. Swapping Console.Out inside Captured therefore cannot catch output from another test. The static Awake capture is also unaffected, because it finishes before any test body runs.

@@ -67,6 +67,16 @@
     /// Split gives one more piece than there are matches: "a,b,a".Split("a") gives 3 pieces, so 2.
     /// </summary>
     private static int Count(string text, string part) => text.Split(part).Length - 1;
+
+    /// <summary>
+    /// The json of a Story built from the given story, with what the rewrite wrote to the console.
+    /// </summary>
+    private static (string Json, string Log) Rewrite(string story)
+    {
+        string json = "";
+        string log = Captured(() => json = new Story(story).Json);
+        return (json, log);
+    }
 
     [Fact]
     public void AwakeLogsBindsAndPatches()
@@ -198,10 +208,38 @@
         // Renaming one anchor in each knot must make the rewrite leave the whole story unchanged
         // and log one warning per knot.
         string broken = StoryJson.Replace("Floor3RelicReward", "Floor4Reward").Replace("\"^Purify\"", "\"^Cleanse\"");
-        string json = "";
-        string log = Captured(() => json = new Story(broken).Json);
+        (string json, string log) = Rewrite(broken);
         Assert.Equal(broken, json);
+        Assert.Equal(2, Count(log, "[Warning:EventTweaks]"));
         Assert.Contains("[Warning:EventTweaks] TrainRoomInstall changed in the Ink story; Heph's Blueprints left as is.", log);
         Assert.Contains("[Warning:EventTweaks] CorruptedAngels changed in the Ink story; Archus' Wing left as is.", log);
     }
+
+    [Fact]
+    public void BrokenTrainRoomInstallStillRewritesCorruptedAngels()
+    {
+        // Only the Heph anchor is renamed, so TrainRoomInstall is left as the game wrote it while
+        // CorruptedAngels still gets the restored stitch, with one warning.
+        (string json, string log) = Rewrite(StoryJson.Replace("Floor3RelicReward", "Floor4Reward"));
+        Assert.DoesNotContain("{\"EventTweaksHammer\":", json);
+        Assert.DoesNotContain("EventTweaks_TrainRoomCount", json);
+        Assert.Contains("\"EventTweaksRestored\":[\"^EventTweaks_ArchusRestored\"", json);
+        Assert.Equal(1, Count(log, "[Warning:EventTweaks]"));
+        Assert.Contains("[Warning:EventTweaks] TrainRoomInstall changed in the Ink story; Heph's Blueprints left as is.", log);
+        JsonDocument.Parse(json).Dispose();
+    }
+
+    [Fact]
+    public void BrokenCorruptedAngelsStillRewritesTrainRoomInstall()
+    {
+        // Only the Archus anchor is renamed, so CorruptedAngels is left as the game wrote it while
+        // TrainRoomInstall still gets the hammer stitch, with one warning.
+        (string json, string log) = Rewrite(StoryJson.Replace("\"^Purify\"", "\"^Cleanse\""));
+        Assert.Contains("{\"EventTweaksHammer\":", json);
+        Assert.DoesNotContain("EventTweaksGiveWing", json);
+        Assert.DoesNotContain("EventTweaksRestored", json);
+        Assert.Equal(1, Count(log, "[Warning:EventTweaks]"));
+        Assert.Contains("[Warning:EventTweaks] CorruptedAngels changed in the Ink story; Archus' Wing left as is.", log);
+        JsonDocument.Parse(json).Dispose();
+    }
 }
